The UCS export always overwrites a target drawing's UCS when it has the same name as one being exported. A user who sends a few UCSs to a batch of drawings cannot protect those drawings' own UCSs with those names. They get silently replaced by the source drawing's definitions. The export dialog should let the user choose, before running the batch, whether same-named UCSs in the targets are replaced or kept. Replacing stays the default. The choice should be remembered for the rest of the session so repeated exports don't have to reset it.

The command gathers the named UCS records of the working database and shows them in a multi-select list. Once the user confirms, it hands BatchForm a callback. For each target Database the callback calls WblockCloneObjects on the selected ids, with the target's UcsTableId as owner and a fresh IdMapping. The duplicate policy is hard-coded as DuplicateRecordCloning.Replace. The comment above that call says so too: Replace overwrites a record with the same name in the target's UCS table. The user has no say in this. Any target that already has a UCS called, say, "Façade" loses its own origin and axes and gets the source's.

That is a real gap for a batch tool. Batch exports are usually run over many drawings the user has not opened one by one. In some of them a same-named UCS may be intentionally different, for example because a building wing is rotated in that file. Today the only way to protect those UCSs is to leave the drawings out of the batch, and that also means they never receive the UCSs they are missing.

The clone call already takes the policy as a parameter. The fix is therefore mostly about asking the user and passing the answer through. DuplicateRecordCloning has an Ignore member, and WblockCloneObjects accepts it for symbol table records. With Ignore, a record whose name already exists in the target is left alone, and records that do not exist yet are still copied. "Keep existing" needs exactly that behaviour. I don't need to check for names myself or open the target's UcsTable.

I considered putting the choice on BatchForm instead, since that form drives the per-database loop. BatchForm is probably shared with other export commands and only knows about a callback taking a Database. Conflict handling for UCS names belongs to this command, and the callback is built here. So the question belongs in this dialog, next to the list where the user picks what to export. That keeps BatchForm untouched.

In the dialog I'll add a group box below the list with two radio buttons. One is "Remplacer par ceux de ce dessin", checked by default. The other is "Conserver ceux du dessin cible". The wording follows the French already used in the label and the title. Radio buttons fit better than a single check box because the two outcomes are symmetric and both should be stated plainly. The group box is anchored bottom, left and right. The list is anchored on all four sides, so it still absorbs vertical resizing. The group sits at (12, 184), 259 wide and 66 high. OK moves down from y 184 to 258, and the client height grows from 219 to 293 so everything fits. The list keeps its size of 259 by 134 and ends at y 176, just above the group. The radios get TabIndex 0 and 1 inside the group, and the group gets 4 so it does not clash with the existing 1, 2 and 3.

The form exposes the selection as an internal read-only property of type DuplicateRecordCloning. It returns Ignore when the "keep" radio is checked and Replace otherwise. It is internal, not public, because only this command and the tests in the same assembly need it. Mapping to the enum inside the form keeps the command free of UI details. It also means a test can build the form and read the policy directly.

The command reads the property right after building the ObjectIdCollection and keeps it in a local, cloning. The lambda captures that local instead of reading from the form. The lambda does run while the using block for the form is still open, so reading the form would work today. A plain enum value in the closure is still sturdier and easier to follow. The call becomes WblockCloneObjects(ids, db.UcsTableId, mapping, cloning, false). The comment above it has to change, because it currently states that Replace overwrites. It will say the user's choice decides between replacing and keeping same-named records. It keeps the remarks about the fresh IdMapping and the false deferTranslation argument, which are still true.

To remember the choice for the session I'll use a private static bool on the class, keepExisting, starting false. The constructor that receives the UCS array sets rdoReplace.Checked to the negation of that flag and rdoIgnore.Checked to the flag. I set both explicitly rather than relying on the automatic unchecking between sibling radios. The command writes the flag back only after the dialog returns OK. Closing the dialog any other way leaves the previous choice in place, which matches what a cancelled dialog should do. The flag is stored as soon as OK is pressed, even if the selection turns out to be empty and the command returns early. The user did express a preference, and dropping it would be surprising.

The parameterless constructor, which the command class relies on and which tests call before invoking ExportUcsCmd, stays as it is. A form built that way shows Replace, since rdoReplace is checked in InitializeComponent. The array constructor keeps its signature, and its list binding and DisplayMember are untouched, so building the form from a UcsTableRecord array still compiles and binds the same way. Nothing else in the command changes. The alert for a drawing with no UCS, the early return on an empty selection, the BatchForm title and the single commit at the end stay where they are.

Here is an example. The source has UCSs "Façade" and "Plan", both selected, and the target already has its own "Façade". With the current lines, the target ends up with the source's "Façade", overwriting its own, plus a new "Plan". With the new lines and the default choice, the result is identical, because cloning is Replace. With "Conserver ceux du dessin cible" checked, the target keeps its own "Façade" untouched and still receives "Plan". A second target with neither record gets both copies in either mode.

Now the session memory. The user runs the command, picks "Conserver" and confirms. The next run opens with "Conserver" preselected. If the user then closes that second dialog with the window's close box, the flag stays true and the third run also opens on "Conserver". If instead the user switches back to "Remplacer" and presses OK, the flag becomes false.

There is one subtlety with Ignore. The ids of records that were not cloned map to the existing target records in the IdMapping. That mapping is discarded after each database, so it changes nothing for us. The target's current UCS is not changed by the clone in either mode, so nothing else in the callback needs adjusting.

Tests should pin down a few things. A form built from a record array reports Replace by default. Checking the "keep" radio makes the property report Ignore. After a confirmed run with "keep", a newly constructed form starts with that radio checked. An integration-style test can clone into a scratch database that already holds a same-named UCS with a different origin. It should check that the origin is overwritten under Replace and preserved under Ignore, and that a missing name is added in both cases. The header comment of the file will also mention the new choice, since it currently describes cloning without any conflict policy.

@@ -3,6 +3,9 @@
  * lists the records returned by GetUCSs in a multi-select list. On OK it gathers the ObjectIds of
  * the selected records and gives BatchForm a callback, which clones those ids into each Database
  * it is called with. All of this happens inside one transaction on the source database.
+ * The dialog also asks what to do when a target already holds a UCS with the same name: replace
+ * it with the source record (the default) or keep the target's own. The choice is remembered for
+ * the rest of the session and only updated when the dialog is confirmed with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Last conflict choice confirmed with OK during this session; false means replace.
+        private static bool keepExisting = false;
+
         public ExportUcs()
         {
             InitializeComponent();
@@ -33,6 +39,21 @@
             // SelectedItems can be cast back to UcsTableRecord.
             lstUcs.DataSource = UCSs;
             lstUcs.DisplayMember = "Name";
+            // Restore the conflict choice made the last time the dialog was confirmed.
+            rdoReplace.Checked = !keepExisting;
+            rdoIgnore.Checked = keepExisting;
+        }
+
+        /// <summary>
+        /// How records already present in a target UCS table are handled: Replace overwrites them
+        /// with the source records, Ignore keeps the target's own records and only adds missing ones.
+        /// </summary>
+        internal DuplicateRecordCloning DuplicateCloning
+        {
+            get
+            {
+                return rdoIgnore.Checked ? DuplicateRecordCloning.Ignore : DuplicateRecordCloning.Replace;
+            }
         }
 
         [CommandMethod("CN_EXPORTUCS")]
@@ -64,6 +85,11 @@
                             IEnumerable<ObjectId> ucsIds = form.lstUcs.SelectedItems.Cast<UcsTableRecord>().Select(ucs => ucs.ObjectId);
                             var ids = new ObjectIdCollection(ucsIds.ToArray());
 
+                            // Read the conflict choice once so the callback does not depend on the
+                            // form, and remember it for the next run of the command.
+                            DuplicateRecordCloning cloning = form.DuplicateCloning;
+                            keepExisting = cloning == DuplicateRecordCloning.Ignore;
+
                             // An empty selection ends the command without showing BatchForm.
                             if (ids.Count == 0)
                             {
@@ -75,16 +101,17 @@
                                     (db) =>
                                         {
                                           // A fresh IdMapping per target keeps one database's
-                                          // mappings out of the next. Replace overwrites a record
-                                          // with the same name in the target's UCS table, and
-                                          // false means ids are translated during this call rather
-                                          // than deferred.
+                                          // mappings out of the next. The user's choice decides
+                                          // whether a record with the same name in the target's
+                                          // UCS table is overwritten (Replace) or kept (Ignore),
+                                          // and false means ids are translated during this call
+                                          // rather than deferred.
                                           IdMapping mapping = new IdMapping();
                                           sourceDb.WblockCloneObjects(
                                           ids, 
                                           db.UcsTableId, 
                                           mapping, 
-                                          DuplicateRecordCloning.Replace, false);
+                                          cloning, false);
                                         }))
                                 {
                                     batchForm.Text = "Export SCU";
@@ -110,21 +137,26 @@
         }
 
         /// <summary>
-        /// lstUcs allows extended multi-selection with Ctrl and Shift, and btnOk closes the dialog
-        /// with OK.
+        /// lstUcs allows extended multi-selection with Ctrl and Shift, grpDuplicates holds the
+        /// choice between replacing and keeping same-named UCSs in the targets, and btnOk closes
+        /// the dialog with OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.lstUcs = new System.Windows.Forms.ListBox();
             this.lblExport = new System.Windows.Forms.Label();
+            this.grpDuplicates = new System.Windows.Forms.GroupBox();
+            this.rdoReplace = new System.Windows.Forms.RadioButton();
+            this.rdoIgnore = new System.Windows.Forms.RadioButton();
+            this.grpDuplicates.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
             // 
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(105, 184);
+            this.btnOk.Location = new System.Drawing.Point(105, 258);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -152,11 +184,47 @@
             this.lblExport.TabIndex = 3;
             this.lblExport.Text = "Sélectionnez les SCU à exporter\r\n(Utilisez CTRL et MAJ pour sélection multiple)";
             // 
+            // grpDuplicates
+            // 
+            this.grpDuplicates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpDuplicates.Controls.Add(this.rdoIgnore);
+            this.grpDuplicates.Controls.Add(this.rdoReplace);
+            this.grpDuplicates.Location = new System.Drawing.Point(12, 184);
+            this.grpDuplicates.Name = "grpDuplicates";
+            this.grpDuplicates.Size = new System.Drawing.Size(259, 66);
+            this.grpDuplicates.TabIndex = 4;
+            this.grpDuplicates.TabStop = false;
+            this.grpDuplicates.Text = "SCU déjà présents dans le dessin cible";
+            // 
+            // rdoReplace
+            // 
+            this.rdoReplace.AutoSize = true;
+            this.rdoReplace.Checked = true;
+            this.rdoReplace.Location = new System.Drawing.Point(6, 19);
+            this.rdoReplace.Name = "rdoReplace";
+            this.rdoReplace.Size = new System.Drawing.Size(178, 17);
+            this.rdoReplace.TabIndex = 0;
+            this.rdoReplace.TabStop = true;
+            this.rdoReplace.Text = "Remplacer par ceux de ce dessin";
+            this.rdoReplace.UseVisualStyleBackColor = true;
+            // 
+            // rdoIgnore
+            // 
+            this.rdoIgnore.AutoSize = true;
+            this.rdoIgnore.Location = new System.Drawing.Point(6, 42);
+            this.rdoIgnore.Name = "rdoIgnore";
+            this.rdoIgnore.Size = new System.Drawing.Size(172, 17);
+            this.rdoIgnore.TabIndex = 1;
+            this.rdoIgnore.Text = "Conserver ceux du dessin cible";
+            this.rdoIgnore.UseVisualStyleBackColor = true;
+            // 
             // ExportUcs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 219);
+            this.ClientSize = new System.Drawing.Size(284, 293);
+            this.Controls.Add(this.grpDuplicates);
             this.Controls.Add(this.lblExport);
             this.Controls.Add(this.lstUcs);
             this.Controls.Add(this.btnOk);
@@ -166,6 +234,8 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exporter SCU";
+            this.grpDuplicates.ResumeLayout(false);
+            this.grpDuplicates.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -173,6 +243,9 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.ListBox lstUcs;
         private System.Windows.Forms.Label lblExport;
+        private System.Windows.Forms.GroupBox grpDuplicates;
+        private System.Windows.Forms.RadioButton rdoReplace;
+        private System.Windows.Forms.RadioButton rdoIgnore;
 
         #endregion
     }
